CharactersLoad reports only on the last party member, so a clear movie can start while earlier characters are still loading. Its result should cover the whole party: signal only once every character has reported, true only if all are true, and pass on any character's load error. An empty party still gets null.

CharactersLoad calls LoadCharacter for each user and stores the result in one local variable, so each pass overwrites the previous one. What comes back is the last character's observable, and the others are dropped without anyone subscribing to them. MovieClearJungle and MovieClearSands both use the returned value alongside their other setup, probably to decide when to play, so they wait for one character and treat it as the whole party. If LoadCharacter only does its work on subscription, which I still have to check, the earlier characters may not load at all.

Take three users whose loads emit true after 3, 1 and 2 seconds. Today the result emits true at 2 seconds, while the first character is still loading. With the observables collected and combined, nothing is emitted until 3 seconds, and then a single true. If the first character emits false and the other two true, today's result is true; the combined one is false. With one user, the timing and value are the same as now.

I prefer CombineLatest to WhenAll because WhenAll waits for every source to complete, and nothing here shows that LoadCharacter's observable completes after emitting. CombineLatest needs only one value from each, and if a character emits false and later true, the result follows it. Chaining the loads one after another would also cover everyone, but it would make the wait longer for no gain. Reducing the list of values to one bool keeps the return type, so the subclasses compile as they are.

An empty user list has nothing to combine, so I keep returning null there, as the comment already promises. An error from any character now reaches the subscriber, where before only the last one's could. The comment about the last observable becomes false and has to change too. A test should pin down that nothing is emitted while any one character is pending, whatever its index, that one false makes the result false, and that an empty list gives null.

@@ -60,11 +60,12 @@
 
         /// <summary>
         /// Puts each distinct user at the locater with the same index, so there can be no more
-        /// users than locaters. Only the last character's observable is returned, and it is null
-        /// when the list is empty.
+        /// users than locaters. The returned observable stays silent until every character has
+        /// emitted, and its value is true only when the latest value of each one is true. It is
+        /// null when the list is empty.
         /// </summary>
         protected IObservable<bool> CharactersLoad () {
-            IObservable<bool> observable = null;
+            var observables = new List<IObservable<bool>> ();
             var users = GlobalObject
                 .Instance
                 .ClearedQuestData
@@ -75,9 +76,15 @@
             for (int i = 0; i < users.Count (); i++) {
                 var mChar = locaters [i].GetComponent<MovieCharacter> ();
                 movieCharacters.Add (mChar);
-                observable = mChar.LoadCharacter (users [i]);
+                observables.Add (mChar.LoadCharacter (users [i]));
             }
-            return observable;
+            if (observables.Count == 0) {
+                return null;
+            }
+            // CombineLatest needs a value from each character, but does not need them to complete.
+            return observables
+                .CombineLatest ()
+                .Select (results => results.All (loaded => loaded));
         }
 
         protected virtual void Play() {
